When the accounts list fails to load, the only trace is a single exception report under a fixed key, and only when Insights is enabled. Nothing tells us whether the server greeting failed, the account request failed, or filling the list failed. With Insights off, nothing is recorded at all. A successful greeting, the number of accounts loaded and alerts skipped for an empty message also leave no trace. Failed loads should record which step broke, and the normal load and greeting flow should be traceable on a development build. What users see must not change.

Today `LoadAccounts` runs up to three steps inside one try block. If the greeting has not succeeded, it awaits `Hello()`, reusing the `greeting` task when one is still running. It then calls `client.GetAccounts`, clears `Accounts` and refills it. Every exception from any of these steps lands in the same catch. That catch reports to Insights with the fixed pair "LoadAccounts" / "AccountsViewModel" when `App.UseXamarinInsights` is set, and then shows the connectivity alert. The report carries the exception itself but nothing about where in the flow it was thrown. When Insights is disabled, the failure leaves no trace at all beyond the dialog.

That is the real gap. A greeting failure and an account request failure need different fixes: one is the server's hello endpoint and the settings it returns, the other is the accounts endpoint. Both end in the same dialog and the same report. A third case exists too. If the response arrives but iterating it fails, for example because it is null, the exception is thrown after `Accounts.Clear()` and is reported exactly like a network failure.

My plan is to keep a local `stage` string in `LoadAccounts`. It starts as "Hello", becomes "GetAccounts" just before the account request and "Populate" once the response is in hand. The catch then writes the stage and the full exception text to the debug output. When Insights is enabled it also sends a "LoadAccountsFailed" event through `Xamarin.Insights.Track`, with the stage, the exception type name and the message. The file already uses `Track` with a string dictionary for alert events. I keep the existing `Report` call exactly as it is, key and value unchanged, because dashboards or filters may already group on that pair. The new event adds detail alongside it and does not replace it.

I considered encoding the stage into the `Report` call's value instead, since that overload takes a key and a value. That would change what existing reports look like, so a separate tracked event is the safer choice. I also considered wrapping each step in its own try/catch. That would split the single catch into three copies of the same dialog and `IsBusy` handling, and could drift in behaviour. A stage variable keeps one catch and one exit path.

For the case where Insights is off, I want a plain debug channel. A small static helper, `WriteDiagnostic`, writes a tagged line through `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics`. It is a no-op in release builds, though the messages passed to it are still formatted in production. It is available to developers regardless of the Insights flag. I prefer it to pushing more events into Insights, because the normal flow, such as "loaded N accounts", is too chatty for an analytics service.

The greeting join is an expression right now: `await (greeting == null || greeting.IsCompleted ? greeting = Hello() : greeting)`. To log whether a load starts a fresh greeting or waits on one already running, I unfold it into an if/else that assigns `greeting = Hello()` in the first case and then awaits `greeting` in both. The semantics match the conditional exactly. The same condition is tested, `Hello()` is started in the same case, and the same task is awaited. `Hello` is async, so any exception it throws is captured in the task and surfaces at the await, not at the call. The stage is therefore still "Hello" when it lands in the catch.

In `Hello` itself, I write one summary line after `App.CreditsHasChanged()` and before the alerts start. It gives the alert count, whether PayPal is active, whether ordering is ready, and the remaining credits. I count alerts with LINQ's `Count()` on `App.Alerts`, which works whatever collection type it is declared as. I deliberately leave out `PayPalClientId`, `GAPK` and the support address. A debug log is no place for keys or identifiers the server hands out. The existing comment about `HandleAlerts` not being awaited stays next to that call, with the new line placed above it.

In `HandleAlerts`, alerts with an empty message are skipped silently today. A server that sends a malformed alert would look like a server that sent none. I turn the bare `continue` into a block that first logs the skipped alert's `LinkType`. The alert is still not shown and not tracked, so the comment describing the skip stays true.

Two examples show the difference. Suppose the device is offline on the first appearance. Today, with Insights on, one report goes out under "LoadAccounts"/"AccountsViewModel" and the dialog appears. With Insights off, only the dialog appears. After the change, the debug output shows "Starting the greeting" and then "LoadAccounts failed during Hello: " followed by the exception. With Insights on, the same report goes out plus a "LoadAccountsFailed" event whose Stage is "Hello". Now suppose a later appearance after a successful greeting, where the server returns three accounts. Today nothing is written. After the change the only line is "Loaded 3 account(s)", because `App.Hellowed` skips the greeting block and no greeting message is written.

There are some edge cases. If two loads overlap while the greeting is still running, the second logs "Waiting for the greeting already in flight". If that greeting then fails, both loads report stage "Hello", which is correct, because both failed on the same greeting. If `GetAccounts` fails after the greeting succeeded, the stage is "GetAccounts" and, as before, the previous list stays on screen, since `Clear` has not run yet. A "Populate" failure means the list was already cleared. The log now makes that situation recognisable instead of looking like a connectivity problem. `e.Message` is never null for framework exceptions, so the dictionary values are safe.

Nothing a user sees changes: the dialog text, the `IsBusy` handling, the order of operations and the existing Insights report all stay as they are. Callers that construct the view model and call `OnAppearing`, or read it back from the root page's binding context in tests, are unaffected, because no public member changes.

A test should pin down that the unfolded greeting join still greets only once. Two loads started back to back against a fake `ITotalClient` whose `Hello` is held pending should produce exactly one `Hello` call, and both should complete once it resolves. A second test should make `GetAccounts` throw after a successful greeting and check that the previously loaded accounts are still in `Accounts` and `App.Hellowed` remains true. That confirms the failure is attributed to the request step and not to the greeting.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -167,6 +168,9 @@
         async Task LoadAccounts()
         {
             IsBusy = true;
+            // Names the step in progress, so a failure can be told apart as a failed greeting, a
+            // failed account request or a failure while filling the list.
+            var stage = "Hello";
 
             // An exception from the greeting or from the account request lands in the same catch.
             // Because Clear runs only after the response arrives, a failed request leaves the
@@ -174,9 +178,20 @@
             try
             {
                 if (!App.Hellowed)
-                    await (greeting == null || greeting.IsCompleted ? greeting = Hello() : greeting);
-
+                {
+                    if (greeting == null || greeting.IsCompleted)
+                    {
+                        WriteDiagnostic("Starting the greeting");
+                        greeting = Hello();
+                    }
+                    else
+                        WriteDiagnostic("Waiting for the greeting already in flight");
+                    await greeting;
+                }
+
+                stage = "GetAccounts";
                 var res = await client.GetAccounts(OS, deviceInfo.DeviceId, deviceInfo.PackageName);
+                stage = "Populate";
                 // The collection is cleared and then refilled rather than merged, so accounts no
                 // longer returned by the server drop out.
                 Accounts.Clear();
@@ -186,11 +201,21 @@
                 }
 
                 HasAccounts = Accounts.Any();
+                WriteDiagnostic(String.Format("Loaded {0} account(s)", Accounts.Count));
             }
             catch (Exception e)
             {
+                WriteDiagnostic(String.Format("LoadAccounts failed during {0}: {1}", stage, e));
                 if (App.UseXamarinInsights)
+                {
                     Xamarin.Insights.Report(e, "LoadAccounts", "AccountsViewModel");
+                    Xamarin.Insights.Track("LoadAccountsFailed", new Dictionary<string, string>
+                    {
+                        {"Stage", stage },
+                        {"Exception", e.GetType().Name },
+                        {"Message", e.Message }
+                    });
+                }
 
                 IsBusy = false;
                 Alert("Cannot load your accounts. Please check your connectivity", null, "OK");
@@ -216,6 +241,8 @@
             App.ReadyToOrder = result.ReadyToOrder;
             App.Credits = result.RemainingCredit;
             App.CreditsHasChanged();
+            WriteDiagnostic(String.Format("Greeting succeeded: {0} alert(s), PayPal active {1}, ready to order {2}, credits {3}",
+                App.Alerts.Count(), App.PayPalActive, App.ReadyToOrder, App.Credits));
             // HandleAlerts is async void and is not awaited. Hellowed becomes true as soon as the
             // first alert dialog starts awaiting, and the remaining alerts keep showing after the
             // accounts load.
@@ -223,6 +250,13 @@
             App.Hellowed = true;
         }
 
+        // Writes a tagged line to the debug output. It runs whether or not Insights is enabled, so
+        // the greeting, the loads and skipped alerts can be followed on a development build.
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[AccountsListViewModel] " + message);
+        }
+
         async void HandleAlerts()
         {
             if (App.Alerts != null)
@@ -232,7 +266,10 @@
                     // An alert with an empty message is skipped entirely. An empty title falls
                     // back to the fixed default.
                     if (String.IsNullOrEmpty(alert.Message))
+                    {
+                        WriteDiagnostic(String.Format("Skipping {0} alert with an empty message", alert.LinkType));
                         continue;
+                    }
 
                     var title = App.APP_TITLE;
                     if (!String.IsNullOrEmpty(alert.Title))
